The code that places the sample markers and finishes each line in the line graphs is written out five times, once for every series in the normal graph and the gaze-follow graph. The copies differ only in prefabs, point list, sample count and colour, so any change to marker rotation, end-marker scale or line setup has to be repeated five times, and a missed copy makes one series look different without any error. Please have these rules stated once for all five series. The graphs, the objects created and the shared static lists must come out exactly as today.

Every series in the line graphs goes through the same two stages once its points are known. Inside the sample loop a marker is instantiated, given a scale if it is the first or last one, turned 90 degrees about x and added to DotObjectList[i]. After the loop the LineRenderer receives its points and colour and joins LineRendererList. Both stages are spelled out in full for r, s, p, l and a.

Comparing the five marker blocks, I find the same three branches each time. Index 0 takes a start prefab, the last index takes an end prefab, and everything between takes the dot prefab. The two end branches copy localScale from the dot prefab of the same colour. The only variation is which colour's prefabs are used, which point list supplies the position, and whether the count is TOTALOBJECTNUM or TOTALOBJECTNUM_FOLLOWING.

The closing blocks are just as regular. Each sets positionCount, calls SetPositions with the list as an array, writes the same colour to startColor and endColor, and appends the renderer. The r and l series are Color.red, p and a are Color.yellow, and s is new Color(0, 0.5f, 1). Nothing else differs, so the colour is the only real decision a series makes there.

The cost of this shows up in maintenance. If somebody wants the end markers drawn a little larger than the dots, there are ten scale assignments to find, two per series. Missing one still compiles and still runs; one end of one line simply looks wrong. The explanation that positionCount has to come before SetPositions also sits only beside the r series, so a person working on the a series does not meet it.

I want one method for a marker and one for finishing a line. MakeMarker takes the position, the index, the count and the three prefabs, and returns the turned GameObject. FinishGraphLine takes the renderer, the points and the colour. Each series then reads as its own choices: its prefabs, its list, its colour. The reasons behind the rotation and the positionCount order move to where the work is done.

The more ambitious route is a single method that draws a whole series, with the switch gone. I decide against it here. The series also differ in how they compute heights: l goes through Mathf.Abs(l[j]) while a is used with its sign, and each pair of position lists is a different static list. A method covering all of that would need a long parameter list plus a flag for the absolute value, and it would hide a difference that is worth seeing at the point of use.

Another possibility is to choose the prefab first and then instantiate once, assigning the dot prefab's scale to every marker. It is shorter, and for a plain prefab the result is equal. But today a middle marker's scale is never written after instantiation. If the dot prefab carries a script that adjusts its own scale on waking, an unconditional assignment would undo that. I keep the three branches so that only the end markers have their scale replaced.

Take TOTALOBJECTNUM as 20 and look at the r series. Under the present lines j = 0 instantiates startRObject with the scale of dotObject_R, j = 7 instantiates dotObject_R untouched, and j = 19 instantiates endRObject with the scale of dotObject_R. With the new method the arguments are pointRList[j], j, 20 and those same prefabs. Index 0 hits the first branch, 7 falls through to the last, and 19 equals count - 1. All three then get eulerAngles of (90, 0, 0), as they do now.

The single-sample case deserves a look because both end conditions hold at once. With a count of 1 and j = 0, the present code tests j == 0 first and so uses the start prefab. I keep the tests in that order, so the start prefab still wins. For the gaze-follow lines the count has to be TOTALOBJECTNUM_FOLLOWING: with 10 samples there, index 9 must give endRObject or endYObject, and passing the other count by mistake would put the end marker at the wrong sample or leave it out.

Order of effects matters as well, since the lists are shared. I leave the DotObjectList[i].Add(pointObject) line in each loop rather than moving it into the new method. The marker therefore still exists before the list is indexed, just as now, and it stays plain that i selects the list. In the closing method the append to LineRendererList remains the last step, after the points and colours are set, so the renderers arrive in the same sequence, r, then s, then p.

For the closing stage, take the s series with 20 points. Today PointBRenderer gets positionCount 20, the 20 positions, and new Color(0, 0.5f, 1) on both ends. The single call FinishGraphLine(PointBRenderer, pointBList, new Color(0, 0.5f, 1)) performs the same assignments with the same values. The colour is built once instead of twice, which has no effect because Color is a struct.

There are two things to watch in the new signatures. The three prefabs have the same type, so swapping two of them would compile; I order them start, dot, end, which follows the order along the graph, and keep that order in all five calls. The count parameter is an int. Both totals are compared with the int loop index and are probably declared as int, which compiling will confirm. In the l case the local variable is itself called LineRenderer, and it passes as an argument just as it already does in the Add call.

Callers need no adjustment. Calculation calls MakeGraphLine with three lists and MakeGraphLine_GazeFollow with two, and neither signature moves. Both new methods are private by default, so they add nothing to the surface of the component. The serialized prefab fields keep their names too, so references assigned in the editor should stay attached.

A test should pin down what the graphs produce rather than how. With distinct prefabs for each role and a small count such as 3, it should check that each marker list receives start, dot, end in that order, that the end markers carry the dot prefab's scale, and that every marker is turned 90 degrees about x. It should also check that each renderer has as many points as samples and the colour of its series. A count of 1 is worth its own case, as is a gaze-follow count that differs from the normal one.

@@ -265,6 +265,51 @@
                 ChartImages[i].rectTransform.sizeDelta = size;
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates the marker for sample number index of a series with count samples. The first
+    /// sample uses startPrefab, the last one endPrefab and all others dotPrefab; a series with a
+    /// single sample gets startPrefab. The caller adds the returned marker to its own list.
+    /// </summary>
+    GameObject MakeMarker(Vector3 position, int index, int count
+                        , GameObject startPrefab, GameObject dotPrefab, GameObject endPrefab)
+    {
+        GameObject marker;
+        // The start and end markers take the middle marker's scale. Middle markers keep their own
+        // prefab scale.
+        if (index == 0)
+        {
+            marker = Instantiate(startPrefab, position, Quaternion.identity);
+            marker.transform.localScale = dotPrefab.transform.localScale;//ドットのスケールは可変のため変数を参照する
+        }
+        else if (index == (count - 1))
+        {
+            marker = Instantiate(endPrefab, position, Quaternion.identity);
+            marker.transform.localScale = dotPrefab.transform.localScale;//ドットのスケールは可変のため変数を参照する
+        }
+        else
+        {
+            marker = Instantiate(dotPrefab, position, Quaternion.identity);
+        }
+        // Every marker is turned 90° about x, whichever prefab it came from.
+        marker.transform.eulerAngles = new Vector3(90, 0, 0);
+        return marker;
+    }
+
+    /// <summary>
+    /// Gives the renderer its points and a single colour for the whole line, then appends it to the
+    /// shared LineRendererList.
+    /// </summary>
+    void FinishGraphLine(LineRenderer lineRenderer, List<Vector3> points, Color color)
+    {
+        // positionCount must be set before SetPositions; otherwise the renderer would keep its old
+        // number of points.
+        lineRenderer.positionCount = points.Count;
+        lineRenderer.SetPositions(points.ToArray());
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
+        StaticVariableField_For_GazeTest.LineRendererList.Add(lineRenderer);
     }
 
     /// <summary>
@@ -304,35 +349,12 @@
                         StaticVariableField_For_GazeTest.DotR_FrontPosList.Add(PointRList_Front[j]);
 
                         //各パラメータの初期位置をドット画像の生成位置とし、生成したドット画像をリストに格納する
-                        GameObject pointObject;
-                        // The first and last samples use the start and end prefabs and take the
-                        // middle marker's scale. Middle markers keep their own prefab scale.
-                        if (j == 0)
-                        {
-                            pointObject = Instantiate(startRObject, pointRList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_R.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else if (j == (StaticVariableField_For_GazeTest.TOTALOBJECTNUM - 1))
-                        {
-                            pointObject = Instantiate(endRObject, pointRList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_R.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else
-                        {
-                            pointObject = Instantiate(dotObject_R, pointRList[j], Quaternion.identity);
-                        }
-                        // Every marker is turned 90° about x, whichever prefab it came from.
-                        pointObject.transform.eulerAngles = new Vector3(90, 0, 0);
+                        GameObject pointObject = MakeMarker(pointRList[j], j, StaticVariableField_For_GazeTest.TOTALOBJECTNUM
+                                                          , startRObject, dotObject_R, endRObject);
                         StaticVariableField_For_GazeTest.DotObjectList[i].Add(pointObject);
                     }
-                    // positionCount must be set before SetPositions; otherwise the renderer would
-                    // keep its old number of points.
-                    PointRRenderer.positionCount = pointRList.Count;
-                    PointRRenderer.SetPositions(pointRList.ToArray());
-                    PointRRenderer.startColor = Color.red;
-                    PointRRenderer.endColor = Color.red;
                     // LineRendererList receives the renderers in the order r, s, p for each call.
-                    StaticVariableField_For_GazeTest.LineRendererList.Add(PointRRenderer);
+                    FinishGraphLine(PointRRenderer, pointRList, Color.red);
 
                     break;
                 case 1:
@@ -355,32 +377,13 @@
                         StaticVariableField_For_GazeTest.DotB_FrontPosList.Add(PointBList_Front[j]);
 
                         //各パラメータの初期位置をドット画像の生成位置とし、生成したドット画像をリストに格納する
-                        GameObject pointObject;
-                        if (j == 0)
-                        {
-                            pointObject = Instantiate(startBObject, pointBList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_B.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else if (j == (StaticVariableField_For_GazeTest.TOTALOBJECTNUM - 1))
-                        {
-                            pointObject = Instantiate(endBObject, pointBList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_B.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else
-                        {
-                            pointObject = Instantiate(dotObject_B, pointBList[j], Quaternion.identity);
-                        }
-
-                        pointObject.transform.eulerAngles = new Vector3(90, 0, 0);
+                        GameObject pointObject = MakeMarker(pointBList[j], j, StaticVariableField_For_GazeTest.TOTALOBJECTNUM
+                                                          , startBObject, dotObject_B, endBObject);
                         StaticVariableField_For_GazeTest.DotObjectList[i].Add(pointObject);
                     }
 
-                    PointBRenderer.positionCount = pointBList.Count;
-                    PointBRenderer.SetPositions(pointBList.ToArray());
                     // Light blue (red 0, green 0.5, blue 1) for the s series.
-                    PointBRenderer.startColor = new Color(0, 0.5f, 1);
-                    PointBRenderer.endColor = new Color(0, 0.5f, 1);
-                    StaticVariableField_For_GazeTest.LineRendererList.Add(PointBRenderer);
+                    FinishGraphLine(PointBRenderer, pointBList, new Color(0, 0.5f, 1));
                     break;
                 case 2:
                     line.name = "Pp_GraphLine";
@@ -400,31 +403,12 @@
                                                              + 150 * p[j]
                                                        , -1));
                         StaticVariableField_For_GazeTest.DotY_FrontPosList.Add(PointYList_Front[j]);
-                        GameObject pointObject;
                         //各パラメータの初期位置をドット画像の生成位置とし、生成したドット画像をリストに格納する
-                        if (j == 0)
-                        {
-                            pointObject = Instantiate(startYObject, pointYList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_Y.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else if (j == (StaticVariableField_For_GazeTest.TOTALOBJECTNUM - 1))
-                        {
-                            pointObject = Instantiate(endYObject, pointYList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_Y.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else
-                        {
-                            pointObject = Instantiate(dotObject_Y, pointYList[j], Quaternion.identity);
-                        }
-
-                        pointObject.transform.eulerAngles = new Vector3(90, 0, 0);
+                        GameObject pointObject = MakeMarker(pointYList[j], j, StaticVariableField_For_GazeTest.TOTALOBJECTNUM
+                                                          , startYObject, dotObject_Y, endYObject);
                         StaticVariableField_For_GazeTest.DotObjectList[i].Add(pointObject);
                     }
-                    PointYRenderer.positionCount = pointYList.Count;
-                    PointYRenderer.SetPositions(pointYList.ToArray());
-                    PointYRenderer.startColor = Color.yellow;
-                    PointYRenderer.endColor = Color.yellow;
-                    StaticVariableField_For_GazeTest.LineRendererList.Add(PointYRenderer);
+                    FinishGraphLine(PointYRenderer, pointYList, Color.yellow);
                     break;
             }
         }
@@ -473,31 +457,12 @@
                                                              + 150f * Mathf.Abs(l[j])
                                                        , -1));
                         StaticVariableField_For_GazeTest.DotR_FrontPosList_GazeFollow.Add(PointLList_Front[j]);
-                        GameObject pointObject;
                         //各パラメータの初期位置をドット画像の生成位置とし、生成したドット画像をリストに格納する
-                        if (j == 0)
-                        {
-                            pointObject = Instantiate(startRObject, pointLList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_R.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else if (j == (StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING - 1))
-                        {
-                            pointObject = Instantiate(endRObject, pointLList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_R.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else
-                        {
-                            pointObject = Instantiate(dotObject_R, pointLList[j], Quaternion.identity);
-                        }
-
-                        pointObject.transform.eulerAngles = new Vector3(90, 0, 0);
+                        GameObject pointObject = MakeMarker(pointLList[j], j, StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING
+                                                          , startRObject, dotObject_R, endRObject);
                         StaticVariableField_For_GazeTest.DotObjectList[i].Add(pointObject);
                     }
-                    LineRenderer.positionCount = pointLList.Count;
-                    LineRenderer.SetPositions(pointLList.ToArray());
-                    LineRenderer.startColor = Color.red;
-                    LineRenderer.endColor = Color.red;
-                    StaticVariableField_For_GazeTest.LineRendererList.Add(LineRenderer);
+                    FinishGraphLine(LineRenderer, pointLList, Color.red);
                     break;
 
                 case 1:
@@ -523,32 +488,13 @@
                                                              + 150f * a[j]
                                                        , -1));
                         StaticVariableField_For_GazeTest.DotY_FrontPosList_GazeFollow.Add(PointAList_Front[j]);
-                        GameObject pointObject;
                         //各パラメータの初期位置をドット画像の生成位置とし、生成したドット画像をリストに格納する
-                        if (j == 0)
-                        {
-                            pointObject = Instantiate(startYObject, pointAList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_Y.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else if (j == (StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING - 1))
-                        {
-                            pointObject = Instantiate(endYObject, pointAList[j], Quaternion.identity);
-                            pointObject.transform.localScale = dotObject_Y.transform.localScale;//ドットのスケールは可変のため変数を参照する記述に変更
-                        }
-                        else
-                        {
-                            pointObject = Instantiate(dotObject_Y, pointAList[j], Quaternion.identity);
-                        }
-
-                        pointObject.transform.eulerAngles = new Vector3(90, 0, 0);
+                        GameObject pointObject = MakeMarker(pointAList[j], j, StaticVariableField_For_GazeTest.TOTALOBJECTNUM_FOLLOWING
+                                                          , startYObject, dotObject_Y, endYObject);
                         StaticVariableField_For_GazeTest.DotObjectList[i].Add(pointObject);
                     }
-                    PointARenderer.positionCount = pointAList.Count;
-                    PointARenderer.SetPositions(pointAList.ToArray());
                     // Yellow for the a series, matching its yellow markers.
-                    PointARenderer.startColor = Color.yellow;
-                    PointARenderer.endColor = Color.yellow;
-                    StaticVariableField_For_GazeTest.LineRendererList.Add(PointARenderer);
+                    FinishGraphLine(PointARenderer, pointAList, Color.yellow);
                     break;
             }
 
